The update-check tests can hang instead of failing. If the update check never asks the local listener for version.json, because it gives up early, throws or reads the wrong address, the helper that plays the server waits forever. The same happens if the check never finishes after it gets its answer. When the check raises no status message, the failure test crashes on an index error rather than reporting what went wrong. Each wait should have a time limit. A check that skips the request, stalls or stays silent should fail with a message that says which of these happened.

The tests point DORLALIA_UPDATE_URL at a port picked by FreePort. CheckAgainst then starts an HttpListener on that port, starts the update check, waits on listener.GetContextAsync(), checks that the request path is /version.json, writes the JSON and closes the response. Finally it returns await check. The failure test starts the check with nothing listening, expects null, and reads messages[^1] to see the "Update check failed" text.

Every await in this flow is unbounded, and one of them can never finish in a plausible failure. If CheckForUpdatesAsync completes without making a request, the GetContextAsync task never completes and the test run stalls with no message. That covers a faulted task, a null returned before any network call, or a wrong host or port in the URL. The trailing await check has the same problem once the response is sent, if the service never finishes reading or parsing. In the failure test, an empty messages list makes messages[^1] throw ArgumentOutOfRangeException. That reads like a bug in the test, when the real cause is that the service raised no StatusChanged event at all.

My fix is a small generic helper, Within, which races a task against Task.Delay of one shared Patience value. If the delay wins, it fails the test through Assert.True with the name of what was being waited for. Otherwise it returns the awaited result. I set Patience to ten seconds. A refused loopback connection and a one-shot local response both finish far sooner, so the limit only matters when something is actually stuck. I keep it as a single static field so both tests share the same bound.

Bounding GetContextAsync alone is not enough. A check that ends early should fail at once with a specific message, not after the timeout with a vague one. So CheckAgainst first races the request task against the check task, wrapped in Within. If check finishes first, the assertion fails with check.Exception's base message when there is one, and "it completed normally" otherwise. This separates "the service threw before calling" from "the service quietly returned without calling". Only after that assertion passes does it await the request and serve the JSON. The final await check also goes through Within.

Both tasks have different result types, so Task.WhenAny on them resolves to the non-generic overload and yields a Task<Task>. Within then runs with T as Task, and comparing the winner with the request task by reference is valid because Task<HttpListenerContext> is a Task. I considered Task.WaitAsync instead of a helper. Task.WhenAny with Task.Delay works on every framework the file could target, and it keeps the failure text under the test's control instead of surfacing a TimeoutException.

Take a service that returns null before touching the network. Today CheckAgainst is stuck on GetContextAsync and the run never ends. With the change, the check task completes first and the test fails with "The update check finished without requesting version.json: it completed normally". If the service instead throws an HttpRequestException because the URL names the wrong port, the message ends with that exception's text. For the normal case the behaviour is unchanged. The request arrives first, the path assertion runs, the response is written and the UpdateInfo comes back as before. All existing assertions in the comparison test stay exactly as they are.

In the failure test, the call goes through Within, so a check that never gives up on the dead port fails after Patience instead of hanging. Before reading messages[^1], Assert.NotEmpty(messages) now checks that at least one status message arrived. With an empty list, today's code throws ArgumentOutOfRangeException from the indexer. The new code fails on NotEmpty, which names the actual gap. With a non-empty list, the StartsWith check runs just as it does now.

There are a few edge cases. When the request assertion fails, the listener is disposed while GetContextAsync is still pending. That task then faults unobserved, which is harmless because the test has already failed. The Delay tasks left behind after a win just expire. The sanity check on the result still comes after the JSON is served, so a parse problem still shows up as a failed NotNull rather than as a timeout. The class summary currently only says that the listener serves version.json. I extend it to say that every wait is bounded, so it stays accurate.

No production code changes, and nothing outside this file depends on the test class. The tests pin down the same facts as before: the request path, the parsed fields, whether an update is available, and the failure text. On top of that, they now require that the check actually asks for version.json, that it finishes within the limit once answered, and that a failed check reports at least one status message.

@@ -11,10 +11,12 @@
 
 /// <summary>
 /// Points DORLALIA_UPDATE_URL at an HttpListener on 127.0.0.1 that serves version.json
+/// and bounds every wait, so a check that never calls or never finishes fails instead of hanging
 /// </summary>
 [Collection("Environment")]
 public class AutoUpdateServiceTests : IDisposable
 {
+    private static readonly TimeSpan Patience = TimeSpan.FromSeconds(10);
     private readonly int _port = FreePort();
 
     public AutoUpdateServiceTests()
@@ -51,7 +53,8 @@
         var messages = new List<string>();
         service.StatusChanged += (s, message) => messages.Add(message);
 
-        Assert.Null(await service.CheckForUpdatesAsync());
+        Assert.Null(await Within(service.CheckForUpdatesAsync(), "The update check"));
+        Assert.NotEmpty(messages);
         Assert.StartsWith("Update check failed", messages[^1]);
     }
 
@@ -62,11 +65,27 @@
         listener.Start();
         var check = new AutoUpdateService().CheckForUpdatesAsync();
 
-        var context = await listener.GetContextAsync();
+        var request = listener.GetContextAsync();
+        var first = await Within(Task.WhenAny(request, check), "Waiting for the request for version.json");
+        Assert.True(first == request,
+            "The update check finished without requesting version.json: "
+            + (check.Exception?.GetBaseException().Message ?? "it completed normally"));
+
+        var context = await request;
         Assert.Equal("/version.json", context.Request.Url!.AbsolutePath);
         await context.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes(versionJson));
         context.Response.Close();
-        return await check;
+        return await Within(check, "The update check");
+    }
+
+    /// <summary>
+    /// Awaits the task, failing the test instead of hanging if it takes longer than Patience
+    /// </summary>
+    private static async Task<T> Within<T>(Task<T> task, string what)
+    {
+        var finished = await Task.WhenAny(task, Task.Delay(Patience));
+        Assert.True(finished == task, $"{what} did not finish within {Patience.TotalSeconds} seconds");
+        return await task;
     }
 
     private static int FreePort()
